When a manual inspection photo cannot be loaded, the image simply comes back as null. Code using the photo cannot tell whether the file is absent from the photo folder or is there but unreadable, nor which location was tried. Let callers learn the photo's full file location and whether the file is on disk, without loading the image. Existing image results must not change.

Imagem builds the file location in a local variable, p, reads the file there, and turns every failure into null. The comment in the catch names three different causes: a missing file, an unreadable image and a missing parameter. By the time the caller has its null, both the cause and the attempted path are gone. FotosManualList and DadosCertificado both loop over these items, so code there that meets a null image would have to rebuild the path itself to say anything useful about it.

I want the item to answer the two missing questions itself. CaminhoArquivo returns the joined path, and ArquivoExiste asks File.Exists about that path. Imagem then uses CaminhoArquivo too, so the location reported is always the one actually read. Making Imagem throw would also reveal the cause, but callers that rely on null today would break. Testing Imagem for null is no substitute for an existence check either, because it reads and converts the whole file and still mixes up the causes.

Take folder C:\Fotos, _subPasta A\ and _nome f.jpg. If that file is absent, Imagem gives null today and nothing else can be learned; afterwards Imagem still gives null, while CaminhoArquivo gives C:\Fotos\A\f.jpg and ArquivoExiste gives false. If the file is there but holds bytes that are not an image, Imagem is again null both before and after, but ArquivoExiste gives true, which points to a damaged file instead of a lost one.

The join itself stays exactly as it is: _subPasta carries its own trailing separator, so a value of A without one still yields C:\Fotos\Af.jpg. Correcting that here would alter which file Imagem opens, which is not wanted. An empty _nome leaves a path ending at a folder, and File.Exists answers false for a folder. File.Exists also answers false, without throwing, when the path is malformed or access is denied, so false strictly means that no file can be seen from where the code runs. A missing parameter is different: calling it a missing file would mislead, so I let that failure leave both new properties. Inside Imagem the path is still obtained within the try, so the same failure keeps ending in null there.

A test should pin down the three situations with a temporary photo folder: valid image, absent file, and a file with junk content, checking the path, the existence answer and Imagem in each. It should also confirm that an unavailable parameter still gives a null Imagem while the new properties throw. One thing remains to be checked: if some screen binds these items with automatically generated columns, the two new public properties would probably appear there, and their getters would run for each row.

@@ -94,18 +94,43 @@
             {
                 try
                 {
-                    // For example, folder C:\Fotos, SubPasta A\ and Nome f.jpg give
-                    // C:\Fotos\A\f.jpg. The file is read and converted again on each access;
-                    // nothing is cached.
-                    var p = Parametros.ParametrosOperacionais.Instance.PastaFotosLaudo + @"\" + _subPasta + _nome;
-                    return Otimiza.Utils.ImageUtil.GetArrayFrom(Otimiza.Utils.ImageUtil.FromFile(p));
+                    // The file is read and converted again on each access; nothing is cached.
+                    // CaminhoArquivo stays inside the try because it can throw.
+                    return Otimiza.Utils.ImageUtil.GetArrayFrom(Otimiza.Utils.ImageUtil.FromFile(CaminhoArquivo));
                 }
                 catch
                 {
                     // Any failure, such as a missing file, an unreadable image or a missing
                     // parameter, returns null instead of throwing, so callers must check for null.
+                    // ArquivoExiste tells a missing file from an unreadable image.
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caminho completo do arquivo da foto; não verifica se o arquivo existe.
+        /// </summary>
+        public string CaminhoArquivo
+        {
+            get
+            {
+                // For example, folder C:\Fotos, SubPasta A\ and Nome f.jpg give
+                // C:\Fotos\A\f.jpg.
+                return Parametros.ParametrosOperacionais.Instance.PastaFotosLaudo + @"\" + _subPasta + _nome;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o arquivo da foto está no disco, sem ler a imagem.
+        /// </summary>
+        public bool ArquivoExiste
+        {
+            get
+            {
+                // A missing parameter throws here instead of returning false, so that it is not
+                // taken for a missing file.
+                return System.IO.File.Exists(CaminhoArquivo);
             }
         }
 
